The start-up state that loads the info package repeats itself where it should state things once. The two communication failure branches carry the same closing steps and really differ only in their texts. The base and text modules reuse one variable, fetch the same device address twice and each spell out the same API number with the same remark. The wait during initialisation also sets a result that already holds. Please tidy this so each fact stands in one place, with log texts, displayed texts, module data and state transitions unchanged. Otherwise a later correction can easily miss one copy.

The failure handling is the clearest duplication. When the request ends with an error, the code branches on whether AuftragsFehler is TimeOut, and both branches then do the same three things: warn through the logger, set AuftragsStatus to Fertig, and return a new ErrorState. Only the log text and the displayed text differ. Anyone who changes how a failed request is closed has to do it twice, and the comment explaining why Fertig is set sits in only one of the branches.

The module setup has a quieter form of the same problem. basisModul first holds the base module and is then overwritten with the text module, so by the second AddLast the name is wrong. Before that, ipAdresseBasis is assigned again from RenveniaDeviceModultabelle.IpAdresseDevice, the very source it was initialised from a few lines earlier. The literal 6 appears in both constructor calls with an identical inline remark about the API6 registers. None of this gives a wrong result, but it makes a reader look for a difference between the two modules that does not exist.

For the failures I reduce the decision to one boolean, istTimeOut, and use it to pick the log text and later the displayed text. The sequence stays warn, then Fertig, then construct ErrorState. I could instead keep the if and else and move only the Fertig assignment below them, but then ErrorState would be constructed before the request is closed. That is probably harmless, yet the existing comment says the request closes before the error state takes over, and I prefer to keep that literally true. The conditional also evaluates only the chosen text, so the enum value is still turned into a string only for errors other than a timeout.

For the modules I keep the two constructor calls in place, give the second its own variable textModul, read the address once, and put the API number in a private constant. A shared factory method is tempting, but the last argument is a check function, isDeviceProzesswert for one and isTextProzesswert for the other, and the parameter's type is not named in these lines. Such a helper would have to name that type and would take nearly every constructor argument anyway, so it would hide little. An int constant of value 6 is accepted wherever the literal was, including through the implicit constant conversions to smaller integer types.

In the initialisation wait, returnValue is set to this although operate already starts with that value. I drop the assignment and widen the comment at the default so that it covers this case as well. The request is still released again and the half-second pause still follows, so the next poll behaves as before.

Two examples pin the behaviour down. With a TimeOut error, the present lines log "Ethernet-Timeout beim Laden des Infopaketes.", set Fertig and show DeviceUnavailableText; under the new lines istTimeOut is true and the same text, status and display result follow. With any other error, the log is the enum name followed by " beim Laden des Infopakets." and the display is WrongDeviceVersionText, both before and after. The two log texts spell the noun differently, Infopaketes and Infopakets, and I leave that alone because the texts are meant to stay put. For an answer with address 7, the base module gets 7 as its own and its fifth argument, the text module gets 7 as its fifth, and both get 6 as the sixth, under either form.

The one subtle point is the single address read. If IpAdresseDevice were to change between the two present reads, the modules would end up with different addresses; with one read they always agree. I expect the property to be stable during start-up, though that still has to be checked in its own class. The list order is untouched: base module first, text module second.

Nothing changes for callers. InitState creates this state without arguments, and a test in KommunikationTests does the same and holds it as IStartUpState; constructor and interface are unaffected. A useful test would drive a request to a timeout and to another error, checking for each the resulting state's text and that the request is Fertig. Another would feed an answer in the initialisation phase and assert that operate returns the same instance with the request released again.

@@ -29,6 +29,12 @@
         private RenveniaKommunikationsAuftragString m_InfopaketAuftrag;
 
         /// <summary>
+        /// API number given to both start-up modules: ab R3.53.00 werden alle API6-Register
+        /// unterstützt.
+        /// </summary>
+        private const int StartUpModulApi = 6;
+
+        /// <summary>
         /// Shown by ErrorState only when the request failed with a timeout.
         /// </summary>
         private static String DeviceUnavailableText
@@ -71,8 +77,8 @@
 
         public IStartUpState operate()
         {
-            // Defaults to this, so polls made while the request is still in progress change
-            // nothing and the state stays.
+            // Defaults to this, so the state stays while the request is still in progress and
+            // also while the device reports its initialisation phase.
             IStartUpState returnValue = this;
 
             // Anfordern des InfoPakets
@@ -118,7 +124,6 @@
                             m_InfopaketAuftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation;
                             // Releasing the same request again has it asked once more, so a later
                             // poll that sees KommunikationAbgeschlossen reads a fresh answer.
-                            returnValue = this;
 
                             // Zur Entlastung des Prozessors mal 0,5 Sekunde pausieren.
                             Thread.Sleep(500);
@@ -127,25 +132,24 @@
                         {
                             // Auslesen der empfangenen Daten aus dem match-Objekt
                             LinkedList<RenveniaModul> neueRenveniaModulListe = new LinkedList<RenveniaModul>();
-                            // Both modules take their address from
-                            // RenveniaDeviceModultabelle.IpAdresseDevice, not from the
+                            // Both modules share this one read of
+                            // RenveniaDeviceModultabelle.IpAdresseDevice and do not use the
                             // ipAddressBasis value in the answer.
                             Uri ipAdresseBasis = RenveniaDeviceModultabelle.IpAdresseDevice;
                             int moduleAdresse = Convert.ToInt32(match.Groups["Adresse"].Value);
                             // The base module gets the address parsed from the answer both as its
                             // own address and as its fifth argument.
                             RenveniaModul basisModul = new RenveniaModul(moduleAdresse,
-                                RenveniaDeviceModul.DeviceProduktcode, "LS600_StartUp", ipAdresseBasis, moduleAdresse, 6 /* ab R3.53.00 werden alle API6-Register unterstützt */, Zugriffsfunktionen.isDeviceProzesswert);
+                                RenveniaDeviceModul.DeviceProduktcode, "LS600_StartUp", ipAdresseBasis, moduleAdresse, StartUpModulApi, Zugriffsfunktionen.isDeviceProzesswert);
                             neueRenveniaModulListe.AddLast(basisModul);
 
-                            ipAdresseBasis = RenveniaDeviceModultabelle.IpAdresseDevice;
                             int textModulAdresse = HandleTexte.ModulAdresseTexte;
                             // The text module has its own address from HandleTexte and product
                             // code 0, receives the base module's address as its fifth argument,
                             // and uses HandleTexte.isTextProzesswert as its check.
-                            basisModul = new RenveniaModul(textModulAdresse,
-                                0, "virtualTextModul", ipAdresseBasis, moduleAdresse, 6 /* ab R3.53.00 werden alle API6-Register unterstützt */, HandleTexte.isTextProzesswert);
-                            neueRenveniaModulListe.AddLast(basisModul);
+                            RenveniaModul textModul = new RenveniaModul(textModulAdresse,
+                                0, "virtualTextModul", ipAdresseBasis, moduleAdresse, StartUpModulApi, HandleTexte.isTextProzesswert);
+                            neueRenveniaModulListe.AddLast(textModul);
 
                             // Die Jumomodulliste wird nur hier verändert. Mehrthreadfähigkeit ist nicht gegeben.
                             RenveniaModultabelle.Instance.rebuildList(neueRenveniaModulListe);
@@ -176,21 +180,17 @@
                 }
                 else // if Error != Ok
                 {
-                    // Timeout or other Communication Error
-                    if (m_InfopaketAuftrag.AuftragsFehler == RenveniaKommunikationsAuftrag.Fehler.TimeOut)
-                    {
-                        Logger.Instance.Warn("Ethernet-Timeout beim Laden des Infopaketes.");
-                        // Setting Fertig closes the request before the error state takes over.
-                        m_InfopaketAuftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.Fertig;
-                        returnValue = new ErrorState(DeviceUnavailableText);
-                    }
-                    else
-                    {
-                        // The error enum value goes into the log text through its ToString.
-                        Logger.Instance.Warn(m_InfopaketAuftrag.AuftragsFehler + " beim Laden des Infopakets.");
-                        m_InfopaketAuftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.Fertig;
-                        returnValue = new ErrorState(WrongDeviceVersionText);
-                    }
+                    // Timeout or other Communication Error: only the two texts depend on it.
+                    bool istTimeOut = m_InfopaketAuftrag.AuftragsFehler == RenveniaKommunikationsAuftrag.Fehler.TimeOut;
+
+                    // Any other error enum value goes into the log text through its ToString.
+                    Logger.Instance.Warn(istTimeOut
+                        ? "Ethernet-Timeout beim Laden des Infopaketes."
+                        : m_InfopaketAuftrag.AuftragsFehler + " beim Laden des Infopakets.");
+
+                    // Setting Fertig closes the request before the error state takes over.
+                    m_InfopaketAuftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.Fertig;
+                    returnValue = new ErrorState(istTimeOut ? DeviceUnavailableText : WrongDeviceVersionText);
                 }
             }
 
